Loading the tax report for a period does more work than one period needs. The payslip query is written to rank every non-deleted payslip of every period, with all its columns, before keeping the chosen period. Each employee line then repeats lookups, conversions and rate formatting whose results never vary, and the summary figures walk the rows several times. This runs on every period change and refresh, and the cost grows with payroll history. Make a load cost only what the selected period needs, with the same rows, order, amounts, rate texts and summary figures as today.

The load has two parts that matter for time: the payslip query and the loop that turns each payslip into a report line. The summary refresh is a third, smaller one. All three do work whose result is either thrown away or identical for every employee, so I can make them cheaper without touching any figure on the page.

The query is where growth hurts. Its derived table numbers payslips with ROW_NUMBER, and its only filter is on is_deleted. The condition on pay_period_id sits in the outer WHERE, next to rn = 1. Read literally, the database ranks every live payslip ever stored, sorts inside every partition, and only then discards all periods but one. A company with sixty closed periods asks for roughly sixty times the ranking it needs.

SQL Server may well push a filter on a partitioning column down by itself, and may also drop unused columns from p.*. I don't want the speed of this page to rest on that. Stating the period inside the derived table says what is meant and leaves the optimizer nothing to discover. Whether the filter then becomes a cheap seek probably depends on an index on pay_period_id, which still has to be checked.

Moving the filter is safe because pay_period_id is part of the PARTITION BY list. No partition spans two periods, so removing other periods beforehand can't change which payslip gets number 1 in the remaining ones. Take an employee with two payslips in period 7 and one in period 8, all under one subsidiary. For period 7, the present query numbers all three rows and keeps the first of period 7. The new one numbers two rows and keeps the same payslip.

I keep pay_period_id in the PARTITION BY list although it is now practically constant. It costs next to nothing, and the grouping stays exactly as it was even if the column's type lets two stored values compare equal to one number. The ordering by payslip_code and then Id also stays, as does the subsidiary expression, so an employee with payslips under two subsidiaries still gets two lines.

In place of p.* I name the columns the outer query reads from ps: Id, emp_id, and the five amounts. The payslip ranking itself uses payslip_code and subsidiary_id straight from p, so they need not be carried out of the derived table. The outer reference to the period disappears with the moved condition, which is why pay_period_id isn't in the list either.

In the row loop, each of the five amounts is read from the DataRow by name twice, once for the DBNull test and once for the conversion. That is ten name lookups per employee for five values, plus three more for the identity fields. The column positions are the same for every row of one result, so I resolve them once before the loop. A small local function then tests and converts a value it has already been handed, keeping the rule that DBNull counts as 0.

The bracket work has the same shape. For each employee the code divides the rate by 100 and formats the rate text, though both depend on the bracket alone. I prepare one SlabRule per bracket per load, holding the bounds, the fixed amount, the factor and the finished text. The formula is still the fixed amount plus the part above the lower bound times the factor, with the same decimal operations in the same order, so no digit can move.

With the default brackets, a gross of 7500 misses 0 to 5000 and matches 5000 to 10000 at 10. Today that gives 0 + 2500 × 0.10 = 250 and the text 10%, with the division and the formatting done for that employee alone. Under the new code the same bracket returns 250 and hands over its ready string. A gross of exactly 5000 still lands in the first bracket, since the scan runs in the same order and both bounds are inclusive: 250 at 5%.

The unmatched cases need care. A positive gross that fits nowhere uses the last bracket, so with brackets ending at 9000 (from 5000, rate 10, fixed 0), a gross of 12000 gives 700 at 10% both before and after. A gross of -200 that matches nothing keeps tax 0 and the text 0%, which is what formatting a rate of zero produces now. I also keep the guard against an empty bracket list, so the index never steps below zero.

I considered a binary search over the brackets and decided against it. A handful of brackets makes a linear scan cheap, and the present rule, where the first match wins, also holds for tables with gaps or overlaps. Binary search would need assumptions about the table's contents that nothing here enforces, so I keep the scan and only make each step lighter.

I also considered computing gross and tax in SQL, which would shrink the loop further. That risks different results: database arithmetic may carry another scale than .NET decimal, and the rounding after the match uses Math.Round with its own midpoint rule. Moving the calculation would turn a speed change into a payroll change. The calculation stays in C#, where the comments already document it.

UpdateStats passes over the rows three times, once for each sum and once for the average, whose tax total it has just computed. A single pass can collect both sums, and the average is the tax sum divided by the count. Two rows with taxable 5000 and 7500 and tax 250 each give 12,500, 500 and 250 either way in a culture that groups with commas. With no rows the division must be skipped so that the average shows 0 as today, and the summary comment about the Any guard has to be rewritten.

A test should pin the results, not the timing. On a database with several periods, it should cover an employee with two payslips in one period, one with payslips under two subsidiaries, and one with a deleted payslip, and expect the same Ids in the same order. For the calculation it should cover gross 5000, 7500, an unmatched positive gross, an unmatched negative gross and a bracket whose upper bound is 0. The constructor stays as it is, so the desktop still creates the page the way it does now.

@@ -48,6 +48,29 @@
         /// </summary>
         private List<TaxReportRow> _allRows = new();
 
+        /// <summary>
+        /// A tax bracket prepared for the row loop. The factor and the rate text depend only on the
+        /// bracket, so they are worked out once per load instead of once per employee.
+        /// </summary>
+        private sealed class SlabRule
+        {
+            private readonly decimal _from, _to, _fixed, _factor;
+            public string RateText { get; }
+
+            public SlabRule(decimal fromAmount, decimal toAmount, decimal rate, decimal fixedAmount)
+            {
+                _from = fromAmount; _to = toAmount; _fixed = fixedAmount;
+                _factor = rate / 100;
+                RateText = $"{rate:F0}%";
+            }
+
+            // Both bounds are inclusive and an upper bound of 0 means open-ended.
+            public bool Covers(decimal gross) => gross >= _from && (gross <= _to || _to == 0);
+
+            // The fixed amount plus the rate applied only to the part above the lower bound.
+            public decimal TaxOn(decimal gross) => _fixed + ((gross - _from) * _factor);
+        }
+
         public TaxReportPage()
         {
             InitializeComponent();
@@ -117,10 +140,12 @@
                         ISNULL(ps.total_earnings, 0) AS total_earnings,
                         ISNULL(ps.overtime_amount, 0) AS overtime_amount,
                         ISNULL(ps.bonus_amount, 0) AS bonus_amount
-                    FROM (SELECT p.*, ROW_NUMBER() OVER (PARTITION BY p.emp_id, p.pay_period_id, ISNULL(CONVERT(NVARCHAR(50), p.subsidiary_id), N'') ORDER BY p.payslip_code DESC, p.Id DESC) AS rn
-                          FROM payslips p WHERE ISNULL(p.is_deleted, 0) = 0) ps   -- #71: كشف واحد لكل موظف وفترة (الأحدث)
+                    FROM (SELECT p.Id, p.emp_id, p.basic_salary, p.total_allowances, p.total_earnings, p.overtime_amount, p.bonus_amount,
+                              ROW_NUMBER() OVER (PARTITION BY p.emp_id, p.pay_period_id, ISNULL(CONVERT(NVARCHAR(50), p.subsidiary_id), N'') ORDER BY p.payslip_code DESC, p.Id DESC) AS rn
+                          FROM payslips p   -- only the selected period is numbered
+                          WHERE p.pay_period_id={periodId} AND ISNULL(p.is_deleted, 0) = 0) ps   -- #71: كشف واحد لكل موظف وفترة (الأحدث)
                     INNER JOIN employees e ON ps.emp_id = e.emp_code
-                    WHERE ps.rn = 1 AND ps.pay_period_id={periodId}
+                    WHERE ps.rn = 1
                     ORDER BY e.emp_code");
 
                 // ===== نأخذ شرائح الضريبة من الجدول الحقيقي =====
@@ -159,13 +184,23 @@
                 // Detaching ItemsSource before clearing keeps the grid from showing a half-built
                 // list while rows are added.
                 dgMain.ItemsSource = null; _allRows.Clear();
+
+                // Brackets and column positions are the same for every row, so they are resolved
+                // once here and the loop only reads values.
+                var slabs = taxSlabs.ConvertAll(t => new SlabRule(t.from, t.to, t.rate, t.@fixed));
+                int cId = dt.Columns.IndexOf("Id"), cCode = dt.Columns.IndexOf("emp_code"), cName = dt.Columns.IndexOf("emp_name");
+                int cBasic = dt.Columns.IndexOf("basic_salary"), cAllow = dt.Columns.IndexOf("total_allowances");
+                int cBonus = dt.Columns.IndexOf("bonus_amount"), cOt = dt.Columns.IndexOf("overtime_amount");
+                int cEarn = dt.Columns.IndexOf("total_earnings");
+                static decimal Amount(object v) => v != DBNull.Value ? Convert.ToDecimal(v) : 0;
+
                 foreach (DataRow r in dt.Rows)
                 {
-                    decimal basic = r["basic_salary"] != DBNull.Value ? Convert.ToDecimal(r["basic_salary"]) : 0;
-                    decimal allow = r["total_allowances"] != DBNull.Value ? Convert.ToDecimal(r["total_allowances"]) : 0;
-                    decimal bonus = r["bonus_amount"] != DBNull.Value ? Convert.ToDecimal(r["bonus_amount"]) : 0;
-                    decimal ot = r["overtime_amount"] != DBNull.Value ? Convert.ToDecimal(r["overtime_amount"]) : 0;
-                    decimal totalEarn = r["total_earnings"] != DBNull.Value ? Convert.ToDecimal(r["total_earnings"]) : 0;
+                    decimal basic = Amount(r[cBasic]);
+                    decimal allow = Amount(r[cAllow]);
+                    decimal bonus = Amount(r[cBonus]);
+                    decimal ot = Amount(r[cOt]);
+                    decimal totalEarn = Amount(r[cEarn]);
                     // Stored total_earnings wins when it is positive; otherwise the parts are
                     // summed. Example: total_earnings 0, basic 4000, allowances 500, bonus 200,
                     // overtime 300 gives gross 5000.
@@ -173,29 +208,19 @@
 
                     // ===== حساب الضريبة حسب الشرائح الحقيقية =====
                     decimal tax = 0;
-                    decimal appliedRate = 0;
-                    bool matched = false;
-                    foreach (var slab in taxSlabs)
+                    string rateText = "0%";
+                    // The first bracket that covers the gross wins. With the fallback brackets,
+                    // gross 7500 matches 5000–10000, giving 0 + 2500 × 10/100 = 250 at 10%. Gross
+                    // exactly 5000 matches the first bracket, because it is checked first:
+                    // 5000 × 5/100 = 250 at 5%.
+                    int hit = 0;
+                    while (hit < slabs.Count && !slabs[hit].Covers(gross)) hit++;
+                    // لو مالقاش شريحة — نستخدم آخر شريحة
+                    if (hit == slabs.Count && hit > 0 && gross > 0) hit--;
+                    if (hit < slabs.Count)
                     {
-                        // Both bounds are inclusive and to_amount 0 means open-ended. Tax is the
-                        // bracket's fixed amount plus the rate applied only to the part above
-                        // from_amount. With the fallback brackets, gross 7500 matches 5000–10000,
-                        // giving 0 + 2500 × 10/100 = 250 at 10%. Gross exactly 5000 matches the
-                        // first bracket, because it is checked first: 5000 × 5/100 = 250 at 5%.
-                        if (gross >= slab.from && (gross <= slab.to || slab.to == 0))
-                        {
-                            appliedRate = slab.rate;
-                            matched = true;
-                            tax = slab.@fixed + ((gross - slab.from) * (slab.rate / 100));
-                            break;
-                        }
-                    }
-                    // لو مالقاش شريحة — نستخدم آخر شريحة
-                    if (!matched && gross > 0 && taxSlabs.Any())
-                    {
-                        var lastSlab = taxSlabs.Last();
-                        appliedRate = lastSlab.rate;
-                        tax = lastSlab.@fixed + ((gross - lastSlab.from) * (lastSlab.rate / 100));
+                        tax = slabs[hit].TaxOn(gross);
+                        rateText = slabs[hit].RateText;
                     }
                     // Math.Round on a decimal uses banker's rounding by default. Any negative
                     // result is reported as 0 tax.
@@ -207,13 +232,13 @@
                     // same figure.
                     _allRows.Add(new TaxReportRow
                     {
-                        Id = Convert.ToInt32(r["Id"]),
-                        emp_code = r["emp_code"]?.ToString()?.Trim() ?? "",
-                        emp_name = r["emp_name"]?.ToString()?.Trim() ?? "",
+                        Id = Convert.ToInt32(r[cId]),
+                        emp_code = r[cCode]?.ToString()?.Trim() ?? "",
+                        emp_name = r[cName]?.ToString()?.Trim() ?? "",
                         gross_salary = gross,
                         taxable_amount = taxable,
                         tax_amount = tax,
-                        tax_rate_display = $"{appliedRate:F0}%"
+                        tax_rate_display = rateText
                     });
                 }
 
@@ -227,16 +252,22 @@
         }
         /// <summary>
         /// Shows the row count twice, the sums of taxable and tax, and the average tax, all with N0
-        /// (no decimals). The Any guard is needed because Average throws InvalidOperationException
-        /// on an empty sequence; with no rows the average shows 0.
+        /// (no decimals). One pass over the rows gathers both sums, and the average is the tax sum
+        /// divided by the row count; with no rows the average shows 0.
         /// </summary>
         private void UpdateStats()
         {
+            decimal taxable = 0, tax = 0;
+            foreach (var r in _allRows)
+            {
+                taxable += r.taxable_amount;
+                tax += r.tax_amount;
+            }
             txtStat0.Text = _allRows.Count.ToString();
             txtTotalCount.Text = _allRows.Count.ToString();
-            txtStat1.Text = _allRows.Sum(r => r.taxable_amount).ToString("N0");
-            txtStat2.Text = _allRows.Sum(r => r.tax_amount).ToString("N0");
-            txtStat3.Text = (_allRows.Any() ? _allRows.Average(r => r.tax_amount) : 0m).ToString("N0");
+            txtStat1.Text = taxable.ToString("N0");
+            txtStat2.Text = tax.ToString("N0");
+            txtStat3.Text = (_allRows.Count > 0 ? tax / _allRows.Count : 0m).ToString("N0");
             txtRecordsCount.Text = _language == 0 ? $"{_allRows.Count} موظف" : $"{_allRows.Count} employees";
         }
 
